The user administration control picks its create and delete views from a request parameter that is always called "mode". A host page that already uses that common name for something else gets the wrong view, or loses its own value when someone follows the control's links, and two such controls on one page switch together. Let the host choose the parameter name. Pages that choose nothing must keep today's URLs and views. A name that cannot stand unescaped in a URL, or one chosen after the views are built, should be refused with a clear exception.

The control is three screens in one: a party list, a create screen and a delete screen. CreateChildControls decides between them by reading Page.Request["mode"] and comparing it with "create" and "delete"; everything else ends in the list. The same literal "mode" goes into every call of UrlUtils.GetUrlWithParam, so it decides both what the control listens to and what it writes into its links.

That name belongs to the page as much as to the control. "mode" is about as generic as a request parameter gets, and a control that is dropped into a host page has no claim to it. Today the host has no way out except renaming its own parameter, which may already be in bookmarks or in links from elsewhere.

Take a host page that uses mode=compact for its own layout. Under the present lines the control reads "compact", matches neither word and shows the list, which looks fine. But the create link is built by setting "mode" to "create" on the current request, so following it most likely replaces compact, and the layout choice is gone. The return link then clears the parameter, so the host's value does not come back.

The opposite case is worse. If the host uses mode=create for something of its own, Page.Request["mode"] equals "create" and the control opens its party creation screen although nobody asked for it. With the new property set to "userMode", the same request gives null for Page.Request["userMode"], both checks are false and the list appears. The create link then carries userMode=create and leaves mode to the host.

Two instances on one page have the same trouble with each other, since both react to the one parameter. Giving each its own name separates them. I do not want to derive the name from the control's UniqueID automatically, though: that would change the URLs of every existing page and break saved links, and such ids are long and tied to the control tree. An explicit property with the old name as its default is the smaller and more predictable step.

I also consider making the words "create" and "delete" configurable and decide against it. Once the parameter name is the host's choice, the values live in a namespace of their own and cannot collide with anything. They become two private constants, so that the check and the link that leads to it cannot drift apart.

The name is now needed in eight spots, four reads and four links, and spelling out the property in each would invite a miss. A miss would be nasty: a link written under one name and read under another silently lands on the list. So I put the read into IsRequestedMode and the URL building into GetModeUrl, and CreateChildControls only says which mode it means. Both helpers go through ModeParameterName, which keeps reading and writing in step.

IsRequestedMode keeps the semantics of the old conditions exactly. It uses the same Page.Request indexer, treats null and empty as no mode, and compares with an ordinary Equals, so "Create" with a capital still does not match. I leave the indexer alone rather than narrowing it to the query string, because it also looks at form fields and existing pages may depend on that.

For the name itself I want validation in the setter. The value ends up in URLs, and whether GetUrlWithParam escapes the parameter name still has to be checked; I would rather not depend on it. A name such as "user mode" or "a&b" could give a link that the control cannot read back. Restricting it to ASCII letters, digits, '-', '_' and '.' means the name is the same escaped or unescaped. An empty name fails the same check, since nothing could be selected with it, and the setter throws an ArgumentException.

char.IsLetterOrDigit would be shorter, but it accepts letters such as 'ä', which do need escaping in a query string. The explicit ranges say what is meant. The host writes this name once in markup or code, so a narrow set costs nobody anything.

Timing is the other edge. The links are computed when the child controls are created, so a name set afterwards would be reported by the getter while the links still use the old one. Silence would be confusing here, and anything that forces child creation early probably makes that order easy to hit by accident. The setter therefore throws an InvalidOperationException once ChildControlsCreated is true. Rebuilding the children instead is tempting, but it would throw away whatever state the nested controls have already loaded.

Design mode is exempt from that second check. CreateChildControls returns before it selects a view when DesignMode is true, as the lines just above the create branch show, so the name is not used there at all. Throwing would only get in the way of someone changing the property in a designer. The character check still applies, because a bad name is bad regardless of when it is typed.

Existing callers are not affected. The admin page that creates this control in code sets ShowProfiles, ShowSystemProfiles and ShowAclTab and nothing about the parameter, so it keeps "mode": a request with mode=create still gives the creation screen, and its return link still has mode cleared. The comment on that return link speaks of "mode" as a fixed name, so it has to be reworded, and the class documentation should mention the option because a host author will look there first.

A test should pin the default first: with nothing set, mode=create and mode=delete select their screens and the links carry mode. Then, with "userMode", a request holding mode=create must show the list, userMode=delete must show the delete screen, and the return link must clear only userMode. Finally, "", "user mode" and "a&b" must each raise ArgumentException and leave the previous name in place, and setting a valid name after the children exist must raise InvalidOperationException.

@@ -16,6 +16,11 @@
     /// A new one-in-all control for managing users, organizations, groups and profiles. 
     /// Using this control, you can create, modify, delete parties and their Acls as well as the Attributes of all objects.
     /// </summary>
+    /// <remarks>
+    /// The control switches between its list, create and delete views with a request parameter.
+    /// If the hosting page uses a parameter of the same name for its own purposes, or hosts more than
+    /// one of these controls, set <see cref="ModeParameterName"/> to a name that is not in use yet.
+    /// </remarks>
     public class UserAdministrationPageControl : IceNetCompositeControl, IUserManagmentControl
     {
         /// <summary>
@@ -34,6 +39,21 @@
         private DeletePartyControl m_deletePartyControl;
 
         /// <summary>
+        /// The name of the request parameter that selects the view if the page does not choose another one.
+        /// </summary>
+        private const string DefaultModeParameterName = "mode";
+
+        /// <summary>
+        /// The value of the mode parameter that selects the view for creating a party.
+        /// </summary>
+        private const string CreateModeValue = "create";
+
+        /// <summary>
+        /// The value of the mode parameter that selects the view for deleting a party.
+        /// </summary>
+        private const string DeleteModeValue = "delete";
+
+        /// <summary>
         /// Gets or sets the required IceNet system authorization for using this control. If you specify a System Authorization here, then you need also user group membership in that saystem authorization to access this control, otherwise you will get a "access denied" error message.
         /// </summary>
         /// <value>The name or id of the required systemauthorization.</value>
@@ -129,6 +149,33 @@
 
         }
         private bool m_showInternalParties;
+
+        /// <summary>
+        /// Gets or sets the name of the request parameter that selects the create and delete views.
+        /// The links between the views are built with the same name. Default <c>mode</c>.
+        /// </summary>
+        /// <value>A name consisting of the letters a-z and A-Z, digits, '-', '_' and '.'.</value>
+        /// <exception cref="ArgumentException">The name is empty or contains other characters.</exception>
+        /// <exception cref="InvalidOperationException">The child controls have already been created.</exception>
+        public string ModeParameterName
+        {
+            get { return m_modeParameterName; }
+            set
+            {
+                if (!IsValidParameterName(value))
+                {
+                    throw new ArgumentException("The mode parameter name must not be empty and may only contain the letters a-z and A-Z, digits, '-', '_' and '.'.", "value");
+                }
+                // The view is selected and its links are built together with the child controls, so a
+                // later change would have no effect. In design mode no view is selected at all.
+                if (ChildControlsCreated && !DesignMode)
+                {
+                    throw new InvalidOperationException("The mode parameter name must be set before the child controls are created.");
+                }
+                m_modeParameterName = value;
+            }
+        }
+        private string m_modeParameterName = DefaultModeParameterName;
 
         /// <summary>
         /// Optional list of attribute definitions that are NOT shown, but those for the OTHER party type.
@@ -212,25 +259,25 @@
             }
 
             // Add child controls to the next page
-            if (!string.IsNullOrEmpty(Page.Request["mode"]) && Page.Request["mode"].Equals("create"))
-            {
-                // The return URL is the current request with mode cleared, which leads back to the
-                // list view.
-                m_partyCreatePageControl.PartyManagementPageUrl = UrlUtils.GetUrlWithParam(this.Page.Request, "mode", "");
+            if (IsRequestedMode(CreateModeValue))
+            {
+                // The return URL is the current request with the mode parameter cleared, which leads
+                // back to the list view.
+                m_partyCreatePageControl.PartyManagementPageUrl = GetModeUrl("");
                 m_partyCreatePageControl.RequiredSysAuth = RequiredSysAuth;
                 Controls.Add(m_partyCreatePageControl);
             }
-            else if (!string.IsNullOrEmpty(Page.Request["mode"]) && Page.Request["mode"].Equals("delete"))
-            {
-                m_deletePartyControl.PartyManagementPageUrl = UrlUtils.GetUrlWithParam(this.Page.Request, "mode", "");
+            else if (IsRequestedMode(DeleteModeValue))
+            {
+                m_deletePartyControl.PartyManagementPageUrl = GetModeUrl("");
                 m_deletePartyControl.RequiredSysAuth = RequiredSysAuth;
                 Controls.Add(m_deletePartyControl);
             }
             else
             {// Add child controls to this page
 
-                m_userManagementPageControl.PartyCreatePageUrl = UrlUtils.GetUrlWithParam(this.Page.Request, "mode", "create");
-                m_userManagementPageControl.DeletePartyPageUrl = UrlUtils.GetUrlWithParam(this.Page.Request, "mode", "delete");
+                m_userManagementPageControl.PartyCreatePageUrl = GetModeUrl(CreateModeValue);
+                m_userManagementPageControl.DeletePartyPageUrl = GetModeUrl(DeleteModeValue);
                 m_userManagementPageControl.RequiredSysAuth = RequiredSysAuth;
                 m_userManagementPageControl.CheckPartiesAcl = CheckPartiesAcl;
                 m_userManagementPageControl.ShowProfiles = ShowProfiles;
@@ -243,6 +290,47 @@
 
                 Controls.Add(m_userManagementPageControl);
             }
+        }
+
+        /// <summary>
+        /// Returns if the current request asks for the given mode.
+        /// </summary>
+        /// <param name="mode">the value of the mode parameter to be checked</param>
+        private bool IsRequestedMode(string mode)
+        {
+            string requestedMode = Page.Request[ModeParameterName];
+            return !string.IsNullOrEmpty(requestedMode) && requestedMode.Equals(mode);
+        }
+
+        /// <summary>
+        /// Returns the URL of the current request with the mode parameter set to the given value.
+        /// </summary>
+        /// <param name="mode">the new value of the mode parameter</param>
+        private string GetModeUrl(string mode)
+        {
+            return UrlUtils.GetUrlWithParam(this.Page.Request, ModeParameterName, mode);
+        }
+
+        /// <summary>
+        /// Returns if the name can be used in a URL without being escaped.
+        /// </summary>
+        /// <param name="name">the parameter name to be checked</param>
+        private static bool IsValidParameterName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            foreach (char c in name)
+            {
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !isDigit && c != '-' && c != '_' && c != '.')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void ObjectAttributesControl_SubmitClicked(object sender, EventArgs e)
